The payment contracts declare the same members more than once. Order uid, type, business type, extra data and serial number stand separately in IPaymentCaculateContext and IOrderInfo, and the change amount, ticket remark, refund mode, platform product lists and completion hooks are also repeated. Code that needs only one of these groups has to pick a single context or be written twice. Declare each group once, so that one consumer can accept every context offering it. Existing implementers and callers should compile unchanged with the same values; already built assemblies will need rebuilding. The two Customer members stay separate because their meanings differ.

I start from what these contracts say about each other. IPaymentCaculateContext derives only from IRemarkWriteable and declares OrderUId, OrderType, BusinessType, ExtraData and GetOrderSN itself. IOrderInfo declares the same five with the same types. The summary on IPaymentCaculateContext admits the repetition and points out that one class can satisfy both with a single public member. That helps whoever implements the interfaces, but it does nothing for whoever consumes them.

The repetition does not stop at order identity. ChangeAmount and AppendPaymentRemarkToTicket stand in both IPaymentCaculateContext and IPaymentCaculateContext2. PaymentRefundMode stands in IPaymentCaculateContext and IPaymentRefundCaculateContext. ProductsForPaymentPlatform and PackageForPaymentPlatform stand in IPaymentCaculateContext and IPaymentPayCaculateContext. OnCompletedBefore and OnCompleted stand in IPaymentCaculateContext2 and IPaymentRefundCaculateContext. To the compiler each pair is two unrelated members that happen to share a name.

A concrete case shows the cost. Suppose a helper takes an IOrderInfo and reads OrderUId, and I hold an IPaymentCaculateContext whose OrderUId is 42. Under the present declarations the call does not compile, because there is no implicit conversion from one interface to the other, so the helper needs a second overload with the same body. With a shared IOrderIdentity as the parameter type, both contexts convert to it implicitly and the helper reads 42 from either one.

A second case is an interface that derives from both IPaymentCaculateContext and IOrderInfo. Today, reading OrderUId through it is an ambiguity error, since two distinct properties are found, and calling GetOrderSN is ambiguous for the same reason. Once both parents inherit the member from one place, lookup finds a single declaration and the expression binds. An order with OrderUId 42 then gives 42 without a cast to choose a side.

So I pull each repeated group into a small interface and let the existing contexts derive from it. IOrderIdentity holds the five identifying members, IPaymentPlatformGoods the two platform collections, IPaymentOutcome the change amount and ticket remark, IPaymentRefundModeSource the refund mode, and IPaymentCompletionHooks the two completion callbacks. The groups follow the pairs of contexts that share them, so no context picks up a member that it does not already require.

That last property decides several details. It would be tempting to gather everything into one broad payment base, but then IPaymentPayCaculateContext would suddenly demand completion hooks and a change amount, and every implementer lacking them would stop compiling. I also leave the completion hooks off IPaymentCaculateContext. It does not declare them today, even though the abstract PaymentCaculateContext class has an OnCompletedBefore of its own, and requiring them at the interface level is a separate decision.

Another option that the code suggests is to make IPaymentCaculateContext derive from IOrderInfo. That would remove the identity duplication at a stroke, but it would also force SaleGuiders, InitOrderInfo, ChangeCustomer, OrderConfirmation and OrderPartials onto every implementer of the smaller context. It would merge two Customer members that do not promise the same thing as well. The cost is much higher than the benefit, so I rule it out.

Customer deserves care because it looks like one more duplicate. On IPaymentCaculateContext its comment says that null means no member, and that it is never an anonymous or invalid one. On IOrderInfo it may be null and may also be anonymous. A consumer written against the stricter promise would go wrong if handed the looser one through a common type. I keep both declarations where they are and record the reason in the summaries. An interface deriving from both contexts therefore still needs a cast to read Customer, and I consider that correct.

Source compatibility should hold for ordinary implementers. A class that declares a public OrderUId or a public OnCompleted satisfies the interface member wherever in the hierarchy it is declared. In the rest of the program, the recharge payment classes use public overrides for ChangeCustomer, InitOrderInfo and OnPaymentSelected, and the abstract contexts use public abstract or virtual methods, so that is the prevailing style. Callers reading context.OrderUId through IOrderInfo also keep compiling, because inherited interface members are found by normal lookup.

The exception is explicit implementation. A class that writes IOrderInfo.OrderUId as a qualified member name would no longer compile, since the qualifier must be the interface that declares the member. The public style makes this unlikely, but a search for qualified implementations of the moved members still has to be done before merging. The new type names also have to be checked for clashes with existing types in the same namespace.

Binary compatibility is a real consequence and not something to hide. A compiled call records the declaring interface, and the runtime does not search base interfaces when it resolves that reference, so an old assembly asking for OrderUId on IOrderInfo fails with a missing method. Payment plugins and the other modules must be rebuilt together with the domain assembly. Reflection has a similar effect: GetProperty on typeof(IOrderInfo) stops finding OrderUId, because reflection over an interface does not include inherited members. Anything that inspects these interfaces by name should be checked, though reflecting over the concrete class is unaffected.

Some comments have to move with the members. The summary on IPaymentCaculateContext becomes false once the identity is no longer repeated, so I rewrite it. In the refund context, the remark that RefundAmount has only a getter sits above PaymentRefundMode. Once that property leaves, the remark would end up in front of SetRequestRefundAmount's own summary, so I place it on RefundAmount, which is what it describes. The note that the change amount is a positive sum returned to the customer goes to the shared declaration. It was written only on IPaymentCaculateContext2, and it probably holds for the other context too, since the name and type match, but an implementer of IPaymentCaculateContext should confirm it.

I keep the redundant IRemarkWriteable entries on the derived contexts. They have no effect, as the existing comment on IPaymentCaculateContext2 explains, and dropping them would only add noise to a change about shared members. I also leave the pay and refund selection callbacks alone: they have the same shape but different names, so they are not the same contract declared twice, and unifying them would mean renaming members that implementers already provide.

A test can pin most of this with one stub class that implements both IPaymentCaculateContext and IPaymentCaculateContext2 with single public members. With OrderUId set to 42, reading it through each context and through IOrderIdentity should give 42 every time, and setting ChangeAmount to 3.50 through one context should be read back as 3.50 through the other. A refund stub should be accepted where only IPaymentCompletionHooks is asked for and return the same bool and msg as through its own context. Compiling an interface that derives from both IPaymentCaculateContext and IOrderInfo and reads OrderUId guards against someone declaring the member twice again.

@@ -6,6 +6,11 @@
  * IPaymentCaculateContext2 adds change and requested amounts along with completion hooks.
  * IOrderPartial carries extra scene data, and IPaymentMessageExecutor handles untyped messages
  * keyed by PaymentMessageType.
+ *
+ * Members that several contexts have in common are declared once, in small interfaces that the
+ * contexts derive from: IOrderIdentity, IPaymentPlatformGoods, IPaymentOutcome,
+ * IPaymentRefundModeSource and IPaymentCompletionHooks. Code that needs only one of these groups
+ * should ask for that interface, so that it works with every context offering it.
  */
 using System.Collections.Generic;
 using PeltaLin.Domain.Services;
@@ -14,39 +19,80 @@
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
-    /// This context does not derive from IOrderInfo but repeats OrderUId, OrderType, BusinessType,
-    /// ExtraData, GetOrderSN and Customer itself. A class implementing both interfaces can satisfy
-    /// each pair with one public member of the same signature.
-    /// </summary>
-    public interface IPaymentCaculateContext : IRemarkWriteable
-    {
-        long OrderUId { get; }
-        int OrderType { get; }
-        PaymentRefundMode PaymentRefundMode { get; }
-        /// <summary>
-        /// 获取当前订单的会员。为空表示当前没有会员，不会是匿名会员，也不会是无效会员。
-        /// </summary>
-        Customer Customer { get; }
-        decimal ChangeAmount { get; set; }
-
-        string BusinessType { get; }
-        string ExtraData { get; }
-        string body { get; }
-        IEnumerable<PaymentProduct> ProductsForPaymentPlatform { get; }
-        IEnumerable<PromotionComboGroupInfo> PackageForPaymentPlatform { get; }
-        void AppendPaymentRemarkToTicket(string remark);
-        string GetOrderSN();
-
-    }
-
-    public interface IOrderInfo : IRemarkWriteable
+    /// The members that tell which order is being handled. IPaymentCaculateContext and IOrderInfo
+    /// both derive from it. Customer is not part of it, because the two contexts make different
+    /// promises about anonymous customers.
+    /// </summary>
+    public interface IOrderIdentity
     {
         long OrderUId { get; }
         int OrderType { get; }
         string BusinessType { get; }
         string ExtraData { get; }
         string GetOrderSN();
-
+    }
+
+    /// <summary>
+    /// The products and packages of the order, in the form meant for the payment platform.
+    /// </summary>
+    public interface IPaymentPlatformGoods
+    {
+        IEnumerable<PaymentProduct> ProductsForPaymentPlatform { get; }
+        IEnumerable<PromotionComboGroupInfo> PackageForPaymentPlatform { get; }
+    }
+
+    /// <summary>
+    /// What a payment hands back to the order: the change to return and remarks for the ticket.
+    /// </summary>
+    public interface IPaymentOutcome
+    {
+        /// <summary>
+        /// 退还给用户的找零金额。（正数）
+        /// </summary>
+        decimal ChangeAmount { get; set; }
+
+        void AppendPaymentRemarkToTicket(string remark);
+    }
+
+    /// <summary>
+    /// Tells which refund mode applies to the order being handled.
+    /// </summary>
+    public interface IPaymentRefundModeSource
+    {
+        PaymentRefundMode PaymentRefundMode { get; }
+    }
+
+    /// <summary>
+    /// The completion hooks shared by paying and refunding. Not every context has them:
+    /// IPaymentCaculateContext and IPaymentPayCaculateContext do not ask for them.
+    /// </summary>
+    public interface IPaymentCompletionHooks
+    {
+        bool OnCompletedBefore(out string msg);
+        bool OnCompleted(out string msg);
+    }
+
+    /// <summary>
+    /// This context does not derive from IOrderInfo, but it shares IOrderIdentity with it. Only
+    /// Customer is declared in both, since here it is never anonymous. A class implementing both
+    /// interfaces can satisfy that pair with one public member of the same signature.
+    /// </summary>
+    public interface IPaymentCaculateContext : IOrderIdentity, IRemarkWriteable, IPaymentRefundModeSource, IPaymentPlatformGoods, IPaymentOutcome
+    {
+        /// <summary>
+        /// 获取当前订单的会员。为空表示当前没有会员，不会是匿名会员，也不会是无效会员。
+        /// </summary>
+        Customer Customer { get; }
+        string body { get; }
+
+    }
+
+    /// <summary>
+    /// The order behind a payment or a refund. Customer is declared here and not shared with
+    /// IPaymentCaculateContext, because here it may be an anonymous customer.
+    /// </summary>
+    public interface IOrderInfo : IOrderIdentity, IRemarkWriteable
+    {
         /// <summary>
         /// 获取当前处理订单关联的会员。
         /// 可能为空，可能为匿名，不会是会员的堂会员。
@@ -99,52 +145,41 @@
     /// <summary>
     /// Listing IRemarkWriteable again here has no effect, because IOrderInfo already brings it.
     /// </summary>
-    public interface IPaymentCaculateContext2 : IOrderInfo, IRemarkWriteable
-    {
-        /// <summary>
-        /// 退还给用户的找零金额。（正数）
-        /// </summary>
-        decimal ChangeAmount { get; set; }
+    public interface IPaymentCaculateContext2 : IOrderInfo, IRemarkWriteable, IPaymentOutcome, IPaymentCompletionHooks
+    {
         decimal RequestPayAmount { get; set; }
 
-        void AppendPaymentRemarkToTicket(string remark);
-
-        bool OnCompletedBefore(out string msg);
-        bool OnCompleted(out string msg);
-
-    }
-
-    public interface IPaymentRefundCaculateContext : IOrderInfo, IRemarkWriteable
-    {
+    }
+
+    public interface IPaymentRefundCaculateContext : IOrderInfo, IRemarkWriteable, IPaymentRefundModeSource, IPaymentCompletionHooks
+    {
+        /// <summary>
+        /// 将用户的选择，包括金额、备注，回告控制器。
+        /// </summary>
+        /// <param name="refundAmount"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool SetRequestRefundAmount(decimal refundAmount, out string msg);
+
+        /// <summary>
+        /// 由支付插件提供，以便控制器计算是否为该订单，该方式创建退款。
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<OrderPayment> GetOrderPayments();
+
+        /// <summary>
+        /// 由于在一些业务场景中，存在两种支付方式的关联性。（例如会员卡 + 相同卡的积分兑换）
+        /// </summary>
+        /// <param name="payment"></param>
+        /// <returns></returns>
+        bool FilterRefundPaymentByOrderRule(IPayment payment);
+
+        IEnumerable<OrderDiscountDetail> GetOrderDiscountDetails();
+
         /// <summary>
         /// RefundAmount has only a getter. The requested amount goes in through
         /// SetRequestRefundAmount.
         /// </summary>
-        PaymentRefundMode PaymentRefundMode { get; }
-
-        /// <summary>
-        /// 将用户的选择，包括金额、备注，回告控制器。
-        /// </summary>
-        /// <param name="refundAmount"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool SetRequestRefundAmount(decimal refundAmount, out string msg);
-
-        /// <summary>
-        /// 由支付插件提供，以便控制器计算是否为该订单，该方式创建退款。
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<OrderPayment> GetOrderPayments();
-
-        /// <summary>
-        /// 由于在一些业务场景中，存在两种支付方式的关联性。（例如会员卡 + 相同卡的积分兑换）
-        /// </summary>
-        /// <param name="payment"></param>
-        /// <returns></returns>
-        bool FilterRefundPaymentByOrderRule(IPayment payment);
-
-        IEnumerable<OrderDiscountDetail> GetOrderDiscountDetails();
-
         decimal RefundAmount { get; }
         
         /// <summary>
@@ -158,18 +193,13 @@
 
         decimal GetRefundedAmount(IPayment payment);
 
-        bool OnCompletedBefore(out string msg);
-        bool OnCompleted(out string msg);
-
-    }
-    public interface IPaymentPayCaculateContext : IOrderInfo, IRemarkWriteable
+    }
+    public interface IPaymentPayCaculateContext : IOrderInfo, IRemarkWriteable, IPaymentPlatformGoods
     {
         /// <summary>
         /// PayableAmount has only a getter, and a new amount goes in through SetPayableAmount.
         /// </summary>
         decimal PayableAmount { get; }
-        IEnumerable<PaymentProduct> ProductsForPaymentPlatform { get; }
-        IEnumerable<PromotionComboGroupInfo> PackageForPaymentPlatform { get; }
 
         /// <summary>
         /// 由于在一些业务场景中，存在两种支付方式的关联性。（例如会员卡 + 相同卡的积分兑换）
